The multi-value dictionary can only give values up one at a time. Someone who wants everything stored under a key has to read the values and then remove each of them separately. Another thread can add a value or take the same set in between, so values can be missed or handled twice. There is also no way to empty the dictionary.

Please make it possible to take a key out together with all its values in one atomic step, getting those values back, and to clear all keys. Concurrent adds must not be lost, and existing operations must behave as today.

The dictionary keeps one bag per key and does its work under a lock on that bag. The rule in the header comment is that a Remove which empties a bag marks it discarded before taking the key out of the outer dictionary, and that anyone still holding the bag reacts to that mark. This protocol keeps adds safe, but today only one event triggers it: the last value leaving through Remove. Nothing can give up a bag that still has values in it.

The gap matters because the natural use of this type is a registry. A caller in the program stores callbacks per node, reads them with TryGetValues when the node changes, and removes them one by one. For that kind of use, taking everything registered for a key is an obvious need, and building it from a read followed by single removals opens a window between the two steps.

Take a key holding A and B. Today a caller reads the array A, B, and another thread then adds C. The caller removes A and B and believes the key is finished, yet C is still there and was never seen. Two callers doing this at once can both read A, B and both act on them. With one atomic take, the first caller gets either A, B or A, B, C, depending on whether C arrives before the lock is taken, and the second caller gets false and null. If C comes later, it lands in a new bag and stays registered.

So I want a TryRemoveValues next to TryGetValues, with the same shape: a bool and an out array that is null on failure. Inside the lock it checks the bag and discards it, and outside the lock it removes the entry from the outer dictionary. That is the same order the header prescribes for Remove, so callers already holding the bag need no new rule. The order also matters for safety. As long as the discarded bag sits in the outer dictionary, no fresh one can take its place, so removing by key alone cannot hit someone else's later values.

The tempting alternative is to call TryRemove on the outer dictionary directly and snapshot whatever bag comes out. That breaks the protocol. A thread that fetched the bag a moment earlier finds it unmarked, adds its value, reports success, and the value sits in a bag that no lookup reaches. The same objection rules out ConcurrentDictionary.Clear for emptying the whole thing. Clear therefore walks the keys and sends each one through TryRemoveValues, and I want a comment there saying why, because the shorter call looks like an obvious simplification.

Clear cannot be atomic across keys without a lock over the whole dictionary, and I don't want to introduce one for this. With keys X and Y present, Clear takes X with all its values, then Y with all of its own. A value added to X after X has been taken survives. That is a reasonable promise for a concurrent collection as long as it is written down, so it belongs in the remarks on the method.

One state needs care: a bag that is live but empty. An Add creates the bag first and stores its value under the lock afterwards, so another thread can find it with nothing in it. If TryRemoveValues discarded such a bag, it would report success with an empty array, which tells the caller nothing useful and makes the adder retry. The key holds no values at that moment, so the honest answer is false, with the bag left alone for the adder to fill.

A bag that is already discarded also gives false. Whoever marked it has its values, or emptied it, and will remove the key. I considered spinning until the entry disappears, which the header describes for Remove, but there is no need. Between this call fetching the bag and finding the mark there is a moment when the key holds nothing, so false is a correct answer, and it matches how Contains and TryGetValues report a discarded bag.

Marking now happens in two places, so I prefer a single Discard on the bag over setting the flag from outside. It returns the final values and sets the mark, and IsDiscarded gets a private setter so nothing else can flip it. Within Discard the order is deliberate: the snapshot may have to allocate a copy, and if that fails after the mark is set, the entry would stay discarded with nobody left to remove it. Copying first leaves the bag live and the key usable.

Remove calls the same method in its empty-bag branch and ignores the result. The count is zero there, so the snapshot is the shared empty array and costs nothing. For a key holding only A, Remove of A still marks the bag exactly where it does now.

What does change is a quiet assumption. Until now a discarded bag is always empty, whereas one taken whole keeps its last values. That is harmless because the mark decides, not the contents, but the description of IsDiscarded should say so. It also claims the bag is already detached when the flag is true, while the flag is in fact set shortly before the key goes, so I correct that as well. The header comment needs the new operations in both of its lists. The array handed back can be the same instance an earlier reader received, since snapshots are cached, and that is fine for callers who treat it as read-only.

Tests should pin down the simple results first: a key with two values returns both and is then gone, a second take returns false with null, an unknown key does the same, and an add afterwards works on a fresh bag. Clear on several keys should leave a count of zero. The valuable one is a stress test in which several threads add distinct values to one key while others keep taking it. After a final take, every successful add must have been returned exactly once.

@@ -1,10 +1,11 @@
 /*
  * Keeps several distinct values per key by mapping each key to a private hash-set Bag, with every
- * read and write of a bag done under a lock on that bag. When a Remove empties a bag, it marks the
- * bag discarded before taking the key out of the outer dictionary. Any caller still holding that
- * bag sees the mark and either retries (Add, and Remove when another caller discarded it) or
- * reports it missing (Contains, TryGetValues). Reads return an array snapshot that the bag caches
- * until its contents next change.
+ * read and write of a bag done under a lock on that bag. A Remove that empties a bag, and a
+ * TryRemoveValues or Clear that takes a whole bag, marks the bag discarded before taking the key
+ * out of the outer dictionary. Any caller still holding that bag sees the mark and either retries
+ * (Add, and Remove when another caller discarded it) or reports it missing (Contains, TryGetValues,
+ * TryRemoveValues). Reads return an array snapshot that the bag caches until its contents next
+ * change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes every key present when the call starts, together with all its values.
+    /// </summary>
+    /// <remarks>
+    /// Each key is emptied atomically, the dictionary as a whole is not: a value added while the
+    /// call runs may survive it.
+    /// </remarks>
+    public void Clear()
+    {
+        // ConcurrentDictionary.Clear would drop bags without marking them discarded, and an Add
+        // still holding one would then report success for a value nobody can reach.
+        foreach (var key in _dictionary.Keys)
+        {
+            TryRemoveValues(key, out _);
+        }
+    }
+
     public bool Contains(TKey key, TValue value)
     {
         if (!_dictionary.TryGetValue(key, out var bag))
@@ -106,7 +124,8 @@
                 else if (bag.Count == 0)
                 {
                     // Mark as discarded so concurrent callers holding the same bag see that it's gone.
-                    bag.IsDiscarded = true;
+                    // The bag is empty, so there are no values to hand back.
+                    bag.Discard();
                 }
                 else
                 {
@@ -153,6 +172,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes a key and hands back all values it held, as one atomic step.
+    /// </summary>
+    /// <param name="key">The key to remove.</param>
+    /// <param name="values">The removed values, or null if the key held none.</param>
+    /// <returns>True if this call removed the values; of several racing callers only one gets them.</returns>
+    public bool TryRemoveValues(TKey key, out TValue[]? values)
+    {
+        values = null;
+        if (!_dictionary.TryGetValue(key, out var bag))
+            return false;
+
+        lock (bag)
+        {
+            // An empty live bag belongs to an Add that has created it but not yet stored its value,
+            // so it is left alone. A discarded bag was given up by another caller, who will also
+            // remove the key.
+            if (bag.IsDiscarded || bag.Count == 0)
+                return false;
+
+            values = bag.Discard();
+        }
+
+        // Only the caller that discarded the bag gets here, and no new bag can take the key's place
+        // before the entry is gone, so this cannot remove values added later.
+        _dictionary.TryRemove(key, out _);
+        return true;
+    }
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
@@ -167,9 +215,10 @@
         private TValue[]? _snapshot;
 
         /// <summary>
-        /// True once the bag has been detached from the outer dictionary.
-        /// </summary>
-        public bool IsDiscarded { get; set; }
+        /// True once the bag is given up and its key is about to leave, or has left, the outer
+        /// dictionary. Never goes back to false; a discarded bag may still hold its last values.
+        /// </summary>
+        public bool IsDiscarded { get; private set; }
 
         /// <summary>
         /// Hides HashSet.Add rather than overriding it; the outer class only calls it through
@@ -189,6 +238,18 @@
                 return false;
             _snapshot = null;
             return true;
+        }
+
+        /// <summary>
+        /// Marks the bag as given up and returns the values it held at that moment. The caller must
+        /// hold the lock on the bag and must then remove its key from the outer dictionary.
+        /// </summary>
+        public TValue[] Discard()
+        {
+            // Copy first: if that fails, the bag stays live instead of blocking its key for good.
+            var values = GetSnapshot();
+            IsDiscarded = true;
+            return values;
         }
 
         public TValue[] GetSnapshot()
